The viewer counter test calls all three sheet commands and one reporter update, then compares the four counters only at the end. A command that bumped a neighbour's counter instead of its own, or a reporter update that counted twice, could still pass if the totals matched. The modified-state test never shows that the page-setup flag keeps a document modified after its edit is undone, or that clearing the flag ends it. The no-control test never shows that the text control was found before it was removed. These cases should be pinned down.

The viewer test reads four baselines into separate locals (`first`, `second`, `third`, `updates`), calls `OnSheetCommandFirst`, `OnSheetCommandSecond`, `OnSheetCommandThird` and `UpdateReporter` one after another, and then compares all four counters once. That single comparison cannot tell which call moved which counter. If `OnSheetCommandFirst` bumped "SheetCommandSecond" and `OnSheetCommandSecond` bumped "SheetCommandFirst", the end state is identical and the test passes. The fix is to take a snapshot after each call and check that exactly one counter moved.

Reading the four counters correctly means four `Host.HostCount(..., -1)` calls in a fixed order, and the current test already spells that out twice. More snapshots would multiply that copying. I want one small private static helper that returns the four counts as an array: the three sheet commands first, then "ReporterUpdate". The existing test then reads `before = ViewerCounts()` and compares against `ViewerCounts()`. Its checks stay exactly as strict: each of the four counters must still be its baseline plus one. The closing event-sink check becomes `ViewerCounts()[3] > before[3] + 1`, which is the same comparison on the same counter. Its comment, which says the test checks only for at least one more update, stays true.

The new viewer case calls each command alone and compares the whole array after every call. Take baselines of, say, {4, 4, 4, 9}. After `OnSheetCommandFirst` the array must be {5, 4, 4, 9}. After `OnSheetCommandSecond` it must be {5, 5, 4, 9}, and after `OnSheetCommandThird` {5, 5, 5, 9}. Two `UpdateReporter` calls then must give {5, 5, 5, 11}. Today only {5, 5, 5, 10} after everything is checked, and a swapped pair of commands would also reach it. The second reporter call pins down that each update counts exactly once.

One risk is that the sheet commands themselves queue reporter updates through the event sink. The existing test already asserts that "ReporterUpdate" is exactly one higher after the three commands plus one direct update, with no `DoEvents` in between. So the commands do not touch that counter synchronously. The new case also never pumps messages, so the event sink cannot add updates in the middle of it.

For the modified state, the current test shows two things. An edit makes `IsModified` true and undoing it makes it false again. Then setting byte 180 of the implementation makes it true "on its own". It does not show that the flag survives an undo, which is the reason a separate flag exists: a page setup change is not in the text undo history. It also does not show that resetting the byte to 0 makes the document unmodified again.

The new case sets the flag first. It then types into `host.Control.Selection.Text`, undoes with `Module1.UndoEdit`, and expects `IsModified` to still be true. Clearing the byte must then give false. With the byte at 1 and the edit undone, the present code has no test for this. Under the new case the expected values are true, then false once byte 180 is 0. The flag is cleared before the `Host` is disposed, so disposal sees an unmodified document, unlike the existing test, which leaves the byte at 1 at the end.

I place this case right after the existing modified-state test, so the two related tests sit together. It uses the same offset, the same byte pointer cast and the same `Module1` calls as its neighbour, so it adds nothing the file does not already use.

In the no-control test, `GetTextControl` is only ever shown returning null after the control has been removed from the site's root. A `GetTextControl` that always returned null would pass. Before removing it, I assert that `GetTextControl(host.Impl)` is the same object as `host.Control`. The later null check then shows removal making the difference. `Assert.Same` takes objects, so the return type of `GetTextControl` does not matter, as long as it returns the same instance `host.Control` does. That is probably the case, since both find the control on the same site.

I considered adding more entries to the message-map check. However, its fixed slot values stand without explanation, and I have no grounded values for other slots. Guessing them would make a fragile test, so that test stays as it is. I also avoid opening two `Host`s at once: nothing in the file shows that the module supports that, and the gaps above are concrete.

The class header comment lists what the file checks. I extend it to say that each viewer command and reporter update moves only its own counter. The page-setup flag and the text-control lookup fall under the modified state and hosting it already names. Nothing outside the test class depends on these tests. Existing test names stay unchanged, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the document module through one disposable Host per test, reaching its implementation,
  * WinForms site and events helper by fixed pointer and int slots. It checks hosting, focus, the
- * message map, the modified state and the viewer's counters.
+ * message map, the modified state and the viewer's counters, including that each viewer command and
+ * each reporter update moves only its own counter, and by exactly one.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -57,10 +58,28 @@
   }
 
   [Fact]
+  public void ThePageSetupFlagKeepsADocumentModifiedUntilItIsCleared() {
+    using (Host host = new Host()) {
+      // The page-setup flag at offset 180 is not part of the text's undo history, so undoing the
+      // only edit leaves the document modified; only clearing the flag makes it unmodified again.
+      ((byte*) host.Impl)[180] = 1;
+      Assert.True(Module1.IsModified(host.Impl));
+      host.Control.Selection.Text = "typed";
+      Module1.UndoEdit(host.Document);
+      Assert.True(Module1.IsModified(host.Impl));
+      ((byte*) host.Impl)[180] = 0;
+      Assert.False(Module1.IsModified(host.Impl));
+    }
+  }
+
+  [Fact]
   public void WithoutItsControlTheSiteGivesNoTextControlAndRaisesForNoControl() {
     using (Host host = new Host()) {
       Microsoft.VisualC.MFC.CWinFormsControlSite* site = ((Microsoft.VisualC.MFC.CWinFormsControlSite**) host.Impl)[20];
       Control root = Module1.GetControl(site);
+      // While the control is still in place the site finds it, so the null below comes from its
+      // removal.
+      Assert.Same(host.Control, Module1.GetTextControl(host.Impl));
       root.Controls.Remove(host.Control);
       Assert.Null(Module1.GetTextControl(host.Impl));
       // Int slot 60 of the site holds the events helper's GCHandle; with the helper's control
@@ -75,19 +94,42 @@
   public void ViewerCommandsAndTheReporterReachTheViewer() {
     using (Host host = new Host()) {
       // Baselines are read first, so each check is an increase of one whatever was counted before.
-      int first = Host.HostCount("SheetCommandFirst", -1), second = Host.HostCount("SheetCommandSecond", -1);
-      int third = Host.HostCount("SheetCommandThird", -1), updates = Host.HostCount("ReporterUpdate", -1);
+      int[] before = ViewerCounts();
       Module1.OnSheetCommandFirst(host.Document);
       Module1.OnSheetCommandSecond(host.Document);
       Module1.OnSheetCommandThird(host.Document);
       Module1.UpdateReporter(host.Document, host.Reporter);
-      Assert.Equal(new[] { first + 1, second + 1, third + 1, updates + 1 }, new[] { Host.HostCount("SheetCommandFirst", -1),
-          Host.HostCount("SheetCommandSecond", -1), Host.HostCount("SheetCommandThird", -1), Host.HostCount("ReporterUpdate", -1) });
+      Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1, before[3] + 1 }, ViewerCounts());
       // A moved input position updates the reporter through the document's event sink.
       host.Control.Selection.Text = "moved";
       Application.DoEvents();
       // Checks only that the event sink made at least one more update, not how many.
-      Assert.True(Host.HostCount("ReporterUpdate", -1) > updates + 1);
+      Assert.True(ViewerCounts()[3] > before[3] + 1);
     }
   }
+
+  [Fact]
+  public void EachViewerCommandAndReporterUpdateCountsOnlyItsOwnCounter() {
+    using (Host host = new Host()) {
+      // All four counters are compared after every call, so a command that moved a neighbour's
+      // counter, or an update that counted twice, fails at the call that did it. No messages are
+      // pumped, so the event sink adds no reporter updates in between.
+      int[] before = ViewerCounts();
+      Module1.OnSheetCommandFirst(host.Document);
+      Assert.Equal(new[] { before[0] + 1, before[1], before[2], before[3] }, ViewerCounts());
+      Module1.OnSheetCommandSecond(host.Document);
+      Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2], before[3] }, ViewerCounts());
+      Module1.OnSheetCommandThird(host.Document);
+      Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1, before[3] }, ViewerCounts());
+      Module1.UpdateReporter(host.Document, host.Reporter);
+      Module1.UpdateReporter(host.Document, host.Reporter);
+      Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1, before[3] + 2 }, ViewerCounts());
+    }
+  }
+
+  // Reads the viewer's counters in a fixed order: the three sheet commands, then the reporter.
+  private static int[] ViewerCounts() {
+    return new[] { Host.HostCount("SheetCommandFirst", -1), Host.HostCount("SheetCommandSecond", -1),
+        Host.HostCount("SheetCommandThird", -1), Host.HostCount("ReporterUpdate", -1) };
+  }
 }
